Initialize-PolicyContextProfile hands the lists it receives for Tags, Children and Attributes straight to the profile it emits. When one list serves several piped records, every emitted profile holds that same list, so adding a tag to one profile changes the others and the caller's own list. Each emitted profile should have its own lists, independent of the caller's input in both directions, with contents and order kept.

ProcessRecord assigns Tags, Children and Attributes to the new object by reference. A parameter given on the command line is bound once and keeps its value while records flow through, so each pass assigns the very same List instance to another profile. The profiles are separate objects, but their lists are not. The same happens with values bound by property name: if a piped object already exposes a list of the right type, the emitted profile probably ends up sharing it with that object.

Take two piped records that each carry Attributes, with a single list of one tag passed as -Tags. Today both results point at that list. Calling Tags.Add on the first result gives a count of 2 on the first, on the second and on the caller's variable. With a copy taken for each record, the first result has 2 tags while the second and the caller's list stay at 1. With -Children the effect is the same, and there a stray entry could probably end up as an unwanted child in a policy that is sent later.

I take the copy in ProcessRecord and not in the property setters. A setter runs once for a command-line argument, so copying there would separate the caller from the output but still leave all emitted profiles sharing one list. Copying at the assignment covers both cases. The three lists need identical treatment, so a small private generic helper does it, which keeps the null rule in one place. The Specified checks stay as they are, so a list that was never given is still not assigned.

Null needs care, because the List constructor throws on a null source. Tags or Children passed explicitly as null reach the assignment today as null, and the helper returns null for them, so that outcome holds. An empty list gives a new empty list. The copy is shallow: the Tag, ChildPolicyConfigResource and PolicyAttributes items are still the same instances, so changing a property on a shared item remains visible through every list that holds it. Cloning the items would depend on how those types are built, and it goes beyond keeping list membership separate. The comment on Children says the list is assigned as is, which stops being true, so it has to change too.

One thing a caller can notice is that a script which keeps its list and adds to it after the cmdlet has emitted a profile no longer sees the addition in that profile. That is the intended independence. The cmdlet is registered by its type under Initialize-PolicyContextProfile, and neither the class name nor any parameter changes. A test should pipe two records with shared -Tags, -Children and -Attributes, add an item to each list on the first result, and check that the second result and the input lists keep their counts. It should also pin that item order is kept and that an explicit null for Tags stays null.

@@ -70,8 +70,8 @@
         public System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.Tag> Tags { get { return _Tags; } set { _Tags = value; _TagsSpecified = true; } }
 
         /// <summary>
-        /// Children takes a list of ChildPolicyConfigResource items. When given, the list is
-        /// assigned to the new object as is.
+        /// Children takes a list of ChildPolicyConfigResource items. When given, each new object
+        /// gets its own copy of the list, holding the same items in the same order.
         /// </summary>
         private System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyConfigResource> _Children;
         private bool _ChildrenSpecified;
@@ -88,6 +88,19 @@
         /// <summary>Set value for Attributes. </summary>
         [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.PolicyAttributes> Attributes { get { return _Attributes; } set { _Attributes = value; _AttributesSpecified = true; } }
+
+        /// <summary>
+        /// Returns a new list with the same items in the same order, or null when the source is
+        /// null, so that an explicitly passed null is kept. The items themselves are not cloned.
+        /// </summary>
+        private static System.Collections.Generic.List<T> CopyList<T>(System.Collections.Generic.List<T> source)
+        {
+            if (source == null) {
+                return null;
+            }
+
+            return new System.Collections.Generic.List<T>(source);
+        }
 
         /// <summary> ProcessRecord </summary>
         protected override void ProcessRecord()
@@ -121,18 +134,21 @@
                 o.ResourceType = ResourceType;
             }
 
+            // A list given on the command line is bound once and reused for every piped record.
+            // Each object therefore gets its own copy of the lists. Otherwise, adding an item to
+            // one emitted object would change the others and the caller's list as well.
             if (_TagsSpecified) {
-                o.Tags = Tags;
+                o.Tags = CopyList(Tags);
             }
 
             if (_ChildrenSpecified) {
-                o.Children = Children;
+                o.Children = CopyList(Children);
             }
 
             // This copy is the one that always happens, because a mandatory parameter is bound
             // before processing begins.
             if (_AttributesSpecified) {
-                o.Attributes = Attributes;
+                o.Attributes = CopyList(Attributes);
             }
 
             var vc = new System.ComponentModel.DataAnnotations.ValidationContext(o);
